The host can only hover hexes. A line such as "hover VitalCharm" tries to read the name as hex coordinates and fails, so the tooltips that canvas objects like the spell buttons probably show on pointer entry cannot be reached from typed commands. There is also no way to take the pointer off the board: once a hex is hovered, it stays hovered until another hex is. "hover" should also accept a canvas object name, the same names "click" accepts including DialogueBox, and "hover off" should move the pointer off whatever it was over.

Today the "hover" case in Run does three things. It sends OnPointerExit to the static hovered hex, if there is one. It resolves a new hex with HexAt(words). It then sends that hex OnPointerEnter. HexAt runs int.Parse on words[1] and words[2], so any second word that is not a number throws, and the catch prints "Could not do 'hover …'". Pointer-enter therefore only ever reaches TerrainHex. The "click" case already handles two kinds of target: hexes when there are three words, and otherwise a named child of the canvas or the open dialogue, found through GetComponent<IPointerClickHandler>(). Hover has no such second form.

There is also no command that only leaves. A hex that has been entered stays entered, with whatever hover sprite it shows, until the next hover. That makes any check of the board after the pointer has moved away impossible to script. There is a smaller flaw as well. When a hover fails after the exit has been sent, for example "hover 99 99" with no such hex, hovered still points at the old hex. The next hover then sends that hex a second OnPointerExit.

I want hover to mirror click. Three words still mean a hex. "off" means leave and enter nothing. Any other single name means the DialogueBox or a direct child of the canvas, which receives OnPointerEnter through GetComponent<IPointerEnterHandler>(), the same way click reaches IPointerClickHandler. The spell buttons are probably the main users. They most likely put a tip into the Tooltip label on entry and clear it on exit, and "look" would then print that label.

First, the lookup click uses. It is an inline conditional: for "DialogueBox" it takes the dialogueActive transform from the Game, otherwise GameRoot.Find("Canvas").Find(name). Copying that into hover would give two copies that could drift apart. I will move it into one expression-bodied helper, Target(string name), which returns null when nothing matches. Click then becomes a single line, and its comment about a missing dialogue still holds: Target gives null and the GetComponent call on it throws.

Second, what to remember between hovers. The static field is typed TerrainHex, and the host calls OnPointerExit on it directly. Canvas objects are not hexes. I also don't want to assume at compile time that TerrainHex implements IPointerExitHandler, because the host only ever calls its methods directly. So I will replace the field with an Action named leave, which sends the right exit. For a hex it is a lambda over hex.OnPointerExit, exactly the call made today. For a canvas object it is a lambda over the IPointerExitHandler component. If the object has no such component, leave stays null, because there is nothing to undo. The field is private and static, so nothing outside depends on its name.

A small Leave method runs leave. It copies the delegate and sets the field to null before invoking it. That fixes the double exit: after a failed hover nothing is remembered, and an exit that throws is not retried on the next hover. The order of operations in the hover case stays as it is now. The exit goes first, before the new target is looked up. A hover that names a missing hex or object still takes the pointer off the previous one, as it does today, and the error is still printed.

A second helper, HoverOver(Transform), does the entering for named objects. If the object has no IPointerEnterHandler, or Target returned null, the call throws a NullReferenceException. Run's catch reports that, which matches how click treats an object that takes no clicks. The exit handler is looked up after the enter succeeds, so a failed enter leaves nothing remembered.

Take "hover VitalCharm" as an example. Today it reaches HexAt, int.Parse("VitalCharm") throws a FormatException, and the host prints "Could not do 'hover VitalCharm': " followed by the runtime's format message. After the change, Leave exits any hovered hex. Target("VitalCharm") resolves Canvas/VitalCharm, and that object gets OnPointerEnter. If the button does show a tip, a following "look" probably prints a Canvas/TooltipBox/Tooltip line with its text.

The second example is "hover 0 0" followed by "hover off". Today the second line sends hex (0,0) OnPointerExit, then throws in int.Parse("off") and is reported. After the change, the first line behaves exactly as before. The second sends hex (0,0) OnPointerExit, sets nothing new and prints nothing. "look 0 0" should then no longer list the Hover renderer, assuming TerrainHex hides it on exit as the name suggests.

There are edge cases around word counts. A bare "hover" still fails on words[1] with an index error after leaving, as it does now. "hover 5" used to fail on words[2] and now looks for a canvas object named "5" and fails with a null reference. Both are still reported, only with a different message. "hover 1 2 3" used to hover hex (1,2), because HexAt ignores extra words. Under the new word-count rule it becomes a lookup of "1" and fails. Click has always behaved that way for four words, so I accept the same rule for hover. The name "off" shadows any canvas child called "off", and no such child is built in BuildScene.

One more thing to consider is a hover that outlives its target. The RestartButton probably reloads the scene, and the DialogueBox goes away when it is dismissed. The remembered exit then points at a destroyed object. That was already true of the hex field, and the exit is sent when the pointer next moves, so I leave it as it is rather than guessing at lifetime rules in the stand-in engine.

The tests drive Program.Run and Program.Main with plain command strings. They should pin down several things. "hover off" with nothing hovered prints nothing. "hover 0 0" then "hover off" removes the Hover sprite from "look 0 0". "hover VitalCharm" followed by "look" shows the tip label if the spell buttons provide one. "hover Nowhere" prints a "Could not do" line. "hover DialogueBox" with no dialogue open prints "Could not do" the same way click does. Existing click tests, including "click DialogueBox", must keep their output, since Target reproduces the old expression exactly.

The field's summary comment changes to describe the delegate. The comment on click is reworded to name Target instead of a local variable. The catch comment about missing hexes or objects stays accurate.

@@ -22,9 +22,11 @@
 	/// </summary>
 	const int FramesPerSecond = 30;
 	/// <summary>
-	/// The hex that last got OnPointerEnter, so the next hover can send it OnPointerExit first.
-	/// </summary>
-	static TerrainHex hovered;
+	/// Sends OnPointerExit to whatever last got OnPointerEnter, a hex or a canvas object, so the
+	/// next hover, or "hover off", takes the pointer off it first. It is null while the pointer is
+	/// over nothing that listens for leaving.
+	/// </summary>
+	static Action leave;
 
 	/// <summary>
 	/// Board characters keyed by terrain sprite name; Symbol gives '?' for a name not listed.
@@ -165,18 +167,28 @@
 					Input.keysDown.Clear();
 					break;
 				case "hover":
-					hovered?.OnPointerExit(new PointerEventData());
-					hovered = HexAt(words);
-					hovered.OnPointerEnter(new PointerEventData());
+					// The pointer leaves what it was over before the new target is looked up, so a
+					// hover that fails still takes it off the last one. Three words name a hex,
+					// "off" names nothing, and any other name is found as click finds it.
+					Leave();
+					if (words.Length == 3)
+					{
+						var hex = HexAt(words);
+						hex.OnPointerEnter(new PointerEventData());
+						leave = () => hex.OnPointerExit(new PointerEventData());
+					}
+					else if (words[1] != "off")
+					{
+						HoverOver(Target(words[1]));
+					}
 					break;
 				case "click" when words.Length == 3:
 					HexAt(words).OnPointerClick(new PointerEventData());
 					break;
 				case "click":
-					// Without an open dialogue, target is null and the click throws; the catch
+					// Without an open dialogue, Target gives null and the click throws; the catch
 					// below prints that.
-					var target = words[1] == "DialogueBox" ? GameRoot.GetComponent<Game>().dialogueActive?.transform : GameRoot.Find("Canvas").Find(words[1]);
-					target.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+					Target(words[1]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
 					break;
 				case "drag":
 					// Button 1 is held for one frame while the pointer moves by the two offsets;
@@ -205,6 +217,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the pointer off whatever it is over. leave is cleared before it runs, so an exit that
+	/// throws, or a hover that fails after it, is not sent a second exit later.
+	/// </summary>
+	static void Leave ()
+	{
+		var exit = leave;
+		leave = null;
+		exit?.Invoke();
+	}
+
+	/// <summary>
+	/// Moves the pointer onto a canvas object or the dialogue and remembers how to leave it.
+	/// </summary>
+	static void HoverOver (Transform target)
+	{
+		// A missing target, or one that does not listen for entering, throws here as click does
+		// for one that takes no clicks, and Run reports it.
+		target.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+		// An object may show something on entering and take nothing down on leaving; then there
+		// is nothing to send later.
+		var exit = target.GetComponent<IPointerExitHandler>();
+		leave = exit == null ? null : () => exit.OnPointerExit(new PointerEventData());
+	}
+
 	static void Frames (int count)
 	{
 		for (var i = 0; i < count; i++)
@@ -219,6 +256,13 @@
 		var at = Hex.H(int.Parse(words[1]), int.Parse(words[2]));
 		return GameRoot.GetComponentsInChildren<TerrainHex>().First(h => at.Equals(h.coordinates));
 	}
+
+	/// <summary>
+	/// The object a click or hover names: the open dialogue for "DialogueBox", otherwise a direct
+	/// child of the canvas. It is null when there is no such object, and the caller's use of it
+	/// throws.
+	/// </summary>
+	static Transform Target (string name) => name == "DialogueBox" ? GameRoot.GetComponent<Game>().dialogueActive?.transform : GameRoot.Find("Canvas").Find(name);
 
 	/// <summary>
 	/// A renderer counts as shown only when enabled and not fully transparent.
